Giving an ability in these level tests only proves that the button click and the lemming tap each hit something. A refused ability passes just as well, so a test that means to spend a charge can carry on with the charge unspent. Each refusal also has to be checked by hand. The tests should state whether each give is expected to land or be refused. The button's count should then drop by exactly one or stay the same, and its counter label should agree. Running a stock down to zero should also be covered.

Today the shared Give helper clicks "Button" plus the ability name, taps the given lemming, and asserts only that both calls return true. Its own summary says so: a refused ability still passes, and callers must check the ability or the count themselves. That is a trap for any test that uses Give as a set-up step. If the panel or the lemming quietly refuses, the test goes on with a lemming in the wrong state. It then fails later with a confusing message about positions or timings, or passes for the wrong reason.

The refused-target test shows the cost of the current shape. It calls Give for Jump on a falling lemming, Blocker on a lit fuse and Rush on a blocker, and knows each one should be refused. The only way it can say so is with separate asserts on countLeft after the fact. Those asserts are good and must stay, but nothing in the helper itself records the intent at the call.

The fix I want is small. Give takes a third parameter, taken, that defaults to true. Before clicking, Give reads the button's countLeft. After the tap it asserts that the count is one lower when taken is true and unchanged when it is false. It also asserts that the "Counter" plus ability label reads the count as text. Because the default is true, every existing two-argument call now also checks that exactly one charge was spent, with no change at the call site. Only the refused calls need false.

I considered keeping Give as it is and adding count asserts after each call in each test. That spreads the same three lines across the class and is easy to forget in the next test someone writes. I also considered having Give return whether the count fell and letting callers assert. That invites callers to ignore the result, which is how things are today. A parameter with a safe default makes the check happen unless a test opts out, and the opt-out is visible at the call as false.

The label check rests on what the ability panel test already pins down. After a tap spends the only Blocker, the label reads "0" straight away with no frame stepped, and before that it reads the level's stock as "1", "2" and so on. So comparing the label with countLeft.ToString() right after the tap fits how the panel behaves. In the refused-target test, Explode's countLeft is set to 2 directly. Its label may not follow that write, but the Give for Explode is taken, so the label is rewritten on use and should read "1". The refused gives in that test touch Jump, Blocker and Rush, whose labels still show the level's own stock.

Two examples with their values. In the refused-target test, Give("Jump", 0) on Level_3 runs while lemming 0 is still falling. Today it passes whatever happens, and only the later assert on 2 catches a wrongly spent Jump. Under the new lines it is written Give("Jump", 0, false). Give reads 2 before, expects 2 after and expects the label "2", so the refusal is checked at the call that makes it. In a test that gives a Blocker on Level_2, the stock is 1. Today a refusal would leave the count at 1 and go unnoticed. Now Give expects 0 and the label "0" and fails at once, at the line that went wrong.

In the refused-target test, the second Explode stays a raw Program.Tap(0). The comment there shows Explode is still selected after the first tap. Going through Give would click ButtonExplode again while it is active, and I do not want to lean on what a second click on the active button does. The later Blocker on lemming 0 becomes Give with false, with a short comment on why it is refused. Rush on the blocker also becomes false. The existing asserts on Walker, Blocker and the { 0, 2 } counts all stay.

The ability panel test has a gap of the same kind. It shows that clicking ButtonJump with a stock of 0 leaves activeAbilityButton null, but never taps a lemming while nothing is selected. I add a tap on the landed lemming with nothing selected and assert that it is still a Walker and that CounterJump still reads "0". That test later selects Blocker and taps as before, so the order of the rest does not change.

Running a stock out is not covered anywhere I can point to, so I add a test on Level_3, whose Jump stock is 2 according to the refused-target test. Lemming 0 lands and gets one Jump through Give, which now checks 2 → 1. The test then asserts that the Jump button is still the active one, which the lingering Explode selection suggests but which is better pinned than assumed. After waiting until the lemming is grounded and a Walker again, a plain tap spends the last Jump. The lemming becomes Jump, countLeft is 0, the label reads "0" and the image alpha drops to 0.3, matching how the spent Blocker dims. After it lands once more, a third tap must leave it a Walker with the count still 0, not negative.

The waits in the new test reuse the two-second bound that the existing jump test uses for a lemming to land and walk again. No new timing window is invented. The third tap is asserted to hit the lemming, as Give does, so a miss cannot pass as a refusal.

Edge cases: Give is only ever called with abilities that have a counter label, never with Nuke, whose label the panel test shows to be absent. A null label would fail the new check, which is right for a helper that counts charges. Passing false for a button that is already empty checks that the count holds at 0, which is also correct.

Other comments need mending. Give's summary currently says a refused ability still passes and callers must check the count, and that stops being true, so I rewrite it. It should say what Give checks and that the lemming's own state is still the caller's job. The file header describes the helper pattern, so it gains a sentence saying Give also checks the charge. The comment on the refused Jump call still reads correctly and stays.

What the tests should pin down in the end: every taken give spends exactly one charge and the label follows. Every refused give spends none. A tap with nothing selected applies nothing. An exhausted stock dims its button and refuses further taps without going below zero. No existing assertion is loosened or dropped.

@@ -4,7 +4,9 @@
  * hints and scenery. The static helpers keep one pattern: launch a scene, wait with World.RunUntil
  * for a state such as a grounded lemming, then act through World.Click and Program.Tap. Each
  * ability is applied by clicking its panel button first and then tapping a lemming, so that order
- * matters. Timings are asserted as windows around a value because Engine.Run moves time in steps.
+ * matters. Give also checks the button's stock: one charge spent when the ability is taken, none
+ * when it is refused. Timings are asserted as windows around a value because Engine.Run moves time
+ * in steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,13 +29,18 @@
     static void Place(Lemming lemming, float x, float y) { lemming.transform.position = new Vector3(x, y, 0); }
 
     /// <summary>
-    /// Asserts only that the click and the tap each hit something. A refused ability still passes
-    /// here, so callers must check the ability or the count themselves.
+    /// Clicks the ability's button and taps the lemming, asserting that both hit something. When
+    /// taken is true the button's count must fall by exactly one; when false it must stay as it
+    /// was. Either way the counter label must show the count that is left. The lemming's own state
+    /// is still for callers to check.
     /// </summary>
-    static void Give(string ability, int lemming)
-    {
+    static void Give(string ability, int lemming, bool taken = true)
+    {
+        int before = B(ability).countLeft;
         Assert.True(World.Click("Button" + ability));
         Assert.True(Program.Tap(lemming));
+        Assert.Equal(taken ? before - 1 : before, B(ability).countLeft);
+        Assert.Equal(B(ability).countLeft.ToString(), World.Label("Counter" + ability));
     }
 
     static Lemming Landed(int i)
@@ -245,6 +252,11 @@
         World.Click("ButtonJump");
         Assert.Null(Panel.activeAbilityButton);
         Lemming lemming = Landed(0);
+        // Tapping a landed lemming with nothing selected applies nothing: it stays a Walker and
+        // Jump still reads "0".
+        Program.Tap(0);
+        Assert.Equal(Ability.Walker, lemming.ability);
+        Assert.Equal("0", World.Label("CounterJump"));
         World.Click("ButtonBlocker");
         Assert.Equal(B("Blocker"), Panel.activeAbilityButton);
         // The tap applies the selected ability and uses up its only Blocker, so the counter reads
@@ -265,7 +277,7 @@
         World.RunUntil(() => G.lemmings.Count > 0);
         // The lemming is still falling, so Jump is refused. It stays a Walker and Level_3's Jump
         // count stays at 2.
-        Give("Jump", 0);
+        Give("Jump", 0, false);
         Assert.Equal(Ability.Walker, L(0).ability);
         Assert.Equal(2, B("Jump").countLeft);
         Landed(0);
@@ -275,13 +287,14 @@
         // is used.
         Assert.True(Program.Tap(0));
         Assert.Equal(1, B("Explode").countLeft);
-        Give("Blocker", 0);
+        // Blocker is refused on a lemming whose fuse is lit, so Level_3's one Blocker is kept.
+        Give("Blocker", 0, false);
         Assert.Equal(Ability.Walker, L(0).ability);
         Landed(1);
         // The one Blocker is spent on lemming 1. Rush is then refused because the lemming already
         // has an ability, so Rush stays at 2.
         Give("Blocker", 1);
-        Give("Rush", 1);
+        Give("Rush", 1, false);
         Assert.Equal(Ability.Blocker, L(1).ability);
         Assert.Equal(new[] { 0, 2 }, new[] { B("Blocker").countLeft, B("Rush").countLeft });
     }
@@ -377,6 +390,30 @@
         World.RunUntil(() => lemming.transform.position.x > -3.7f, 2);
         World.RunUntil(() => lemming.isGrounded && lemming.ability == Ability.Walker, 2);
         Assert.Equal(1, lemming.direction);
+    }
+
+    [Fact]
+    public void JumpStockRunsOutDimsTheButtonAndRefusesTheNextTap()
+    {
+        World.Launch("Level_3");
+        Lemming lemming = Landed(0);
+        // Level_3 holds two Jumps. The first goes through the panel and Jump stays selected, so
+        // once the lemming is walking again a plain tap spends the last one.
+        Give("Jump", 0);
+        Assert.Equal(B("Jump"), Panel.activeAbilityButton);
+        World.RunUntil(() => lemming.isGrounded && lemming.ability == Ability.Walker, 2);
+        Assert.True(Program.Tap(0));
+        Assert.Equal(Ability.Jump, lemming.ability);
+        Assert.Equal(0, B("Jump").countLeft);
+        Assert.Equal("0", World.Label("CounterJump"));
+        Assert.Equal(0.3f, B("Jump").GetComponent<Image>().color.a);
+        // With the stock spent, a third tap after landing is refused: the lemming goes on walking
+        // and the count does not go below 0.
+        World.RunUntil(() => lemming.isGrounded && lemming.ability == Ability.Walker, 2);
+        Assert.True(Program.Tap(0));
+        Assert.Equal(Ability.Walker, lemming.ability);
+        Assert.Equal(0, B("Jump").countLeft);
+        Assert.Equal("0", World.Label("CounterJump"));
     }
 
     [Fact]
